Local drives are listed only by their root, such as C:\ or E:\, so someone with several disks or USB sticks has to open each one to find the right one. Show the volume label next to the drive letter when the drive has one. Drives that have no label, are not ready or are mapped from the network should appear as they do now, and browsing must keep working unchanged.

The drive listing ends by turning each distinct root into a FolderInfo, with the same string passed as both name and path. That is enough to open the drive, but nothing tells one drive from another. A machine with a system disk and two USB disks gives three entries that differ only by a letter, and letters for removable disks can change between sessions. The operating system already knows a better name, the volume label, and the present lines never ask for it.

The label should not replace the name or the path. The path is what gets opened, and the name probably serves as a key elsewhere, so both stay the trimmed root. FolderInfo has a DisplayName, which suits text meant only for people, so I set that and leave it untouched when there is no usable label. Whether the drive list actually draws DisplayName, and whether anything stored is derived from it, still has to be checked in the code that consumes these records. I keep the root inside the text because two disks can carry the same label.

With a fixed drive labelled Data at D:\, the present lines give name D:\ and path D:\ with no label anywhere. The new lines give the same name and path, plus a DisplayName of Data (D:). An empty card reader at F:\ is not ready, so it still gives name and path F:\ and its DisplayName is left as Create made it. The separator is trimmed only inside the parentheses.

Reading a label can go wrong in several ways. A mapped network drive whose server is away can block for a long time even on the readiness check, so network drives are ruled out before IsReady is read. A drive can be pulled between the readiness check and the label read, and DriveInfo can reject a root that it does not recognise. Both raise exceptions, so the label lookup catches them and treats the drive as unlabelled: a missing label should never cost the user the drive itself. On systems where the label is simply the mount path, repeating the root would be noise, so a label equal to the root is ignored. The read is synchronous, and an optical drive that has to spin up might cause a short pause, which I accept for a list this small.

A test should pin down that name, path, type and order of the partitions are the same as before for every drive, labelled or not. It should also check that a labelled local drive gets the label followed by its root without the trailing separator, and that a blank label, a drive that is not ready and a network drive all leave the display text alone. Since DriveInfo reads the real machine, the practical check is probably a manual one with a labelled USB stick and an empty reader.

@@ -542,8 +542,7 @@
                     }
                 }
 
-                // Each partition uses the trimmed root as both its name and its path.
-                return results.Distinct().Select(k => FolderInfo.Create(k, k, FolderInfoType.LabelledPartition)).ToArray();
+                return results.Distinct().Select(k => CreatePartition(k)).ToArray();
 
 
             }
@@ -553,6 +552,47 @@
                 return new FolderInfo[] { };
             }
 
+        }
+
+        /// <summary>
+        /// Uses the trimmed root as both the name and the path of the partition. A volume label
+        /// only changes the display name; for example D:\ labelled Data is shown as Data (D:).
+        /// </summary>
+        private static FolderInfo CreatePartition(string root)
+        {
+            FolderInfo partition = FolderInfo.Create(root, root, FolderInfoType.LabelledPartition);
+            string label = ReadDriveLabel(root);
+            if (label != null)
+            {
+                partition.DisplayName = label + " (" + root.TrimEnd('/', '\\') + ")";
+            }
+            return partition;
+        }
+
+        /// <summary>
+        /// Returns the volume label of a local drive, or null when it has none or cannot be read.
+        /// </summary>
+        private static string ReadDriveLabel(string root)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(root);
+
+                // Network drives are skipped first, because even IsReady can block for a long time
+                // when their server is away.
+                if (drive.DriveType == DriveType.Network || !drive.IsReady)
+                {
+                    return null;
+                }
+
+                // Some systems give the mount path as the label, which adds nothing to the root.
+                string label = drive.VolumeLabel;
+                return string.IsNullOrWhiteSpace(label) || label == root ? null : label.Trim();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
